The hub tests only check that a resting character's tube shows something shaped like a time. A tube showing more seconds than the save gave, or ignoring time spent away while another character is staged, would still pass. Only the info panel's timer can be read as a number. Make the countdown on the tubes checkable in seconds too, and cover two characters resting for different lengths: each tube keeps its own time, and waking one leaves the other resting. A timer that is absent from a screen should fail with a message saying which one. Existing checks stay.

A resting character's time appears in two places in the hub: on the info panel and on the character's own tube. `SecondsLeft` turns only the first into a number, because its pattern has `Cooldown/Time` written into it. The tubes are checked with `Assert.Matches` against patterns such as `00:00:\d\d`, which describe the shape of a timer and say nothing about its value.

That leaves real room for wrong results. In the cooldown test Turbit's tube is matched with `00:00:\d\d`, so a tube reading 00:00:47 passes although the comment I am adding there records that the save gives 30 seconds. In the test of a cooldown that ends by itself, `00:00:0\d` accepts 00:00:09 for a cooldown saved as `101:7:1000`. Under the new range checks 47 falls outside 1 to 30 and 9 falls outside 0 to 7, so both fail.

The smallest way in is to let `SecondsLeft` take the label it should read, defaulting to the panel's. The panel's label keeps the exact text the pattern has now, so `SecondsLeft(s[1])` still looks for the same thing, and 00:01:05 still gives 65. A second parser for tubes would repeat the hour and minute arithmetic for no gain. Passing a raw pattern instead of a label would make every caller care about escaping, so I escape the label inside the helper and keep the `[Text]` part there as well.

The tube label needs a small helper of its own, because the path contains the character's number. I build it from `Content/Char_` and `/LevelText`, the path the existing assertions already use. It has a limit worth writing down: a staged character's label is probably found under the stage rather than in the scroll content, so the helper is meant for characters that are not staged. I keep every new tube check to a character off the stage at that moment.

With several timers readable, the failure mode matters more. Today a screen without the timer leaves empty groups, and `int.Parse` throws a format error that does not say what was being looked for. That is tolerable with one possible label but poor with many. An assertion on the match, with the label in its message, says which timer is missing. It also covers a tube that shows `Lv.1` instead of a time, since that text cannot match the three number groups.

In the existing cooldown test, the time away is asserted only for the panel, which shows Turbit. Flappy rests off the stage during the same pause, and nothing says his countdown moves. I compare his tube on the screen before the pause with the one after Turbit's wake-up. The pause is 3 seconds and the waits around it a little over 1, so I ask for a drop of at least 3. From 00:00:25, a tube at 00:00:20 passes because the limit is 22. If the pause were ignored, it would read about 24 or 23 and fail.

I choose the screen after the wake-up rather than the one straight after the pause on purpose. A tube label may refresh only once a second, which I would have to check, and the extra second removes that doubt. It also makes the same assertion prove that waking Turbit does not wake Flappy, because a woken Flappy would show no timer at all and the helper would fail.

Equal cooldowns cannot reveal tubes that share or swap their times, so a separate case is needed. I save Turbit with 60 seconds and Flappy with 300, with Hopper usable and staged. On the first screen Turbit must lie between 1 and 60 and Flappy between 61 and 300, so the ranges do not overlap and a swap fails. After a five-second wait each must have dropped by at least 4, which leaves a second for rounding. I set no upper bound on the drop, because a slow machine could legitimately take longer.

The same run then wakes Flappy with the one free wake left and taps Hopper again, so Flappy's tube is back off the stage and should read `Lv.1`. Turbit's must still show a time, at least 2 seconds lower than before the three one-second taps. The free count goes from 2 to 3. In the saved prefs Flappy's start time should be gone while Turbit's remains; the second half is an inference from the rule that only a finished cooldown drops it, so it is the first thing to check when the test runs.

For the cooldown that ends by itself, I put the numeric range beside the present pattern and keep the pattern, since the two pin different things: the text format and the value. The lower bound there is 0 and not 1, because the pattern already admits 00:00:00 and the point is only that no more than the saved 7 seconds may appear. No present assertion is dropped or widened anywhere.

@@ -25,6 +25,13 @@
     const string Play = "click UIManager/UIMain__Root__/UIMain(Clone)/PlayButton\nwait 1\n";
     const string WakeUp = "click MainRoom(Clone)/UI/CharInfo/Cooldown/WakeupButton\nwait 1\n";
     const string Info = "MainRoom(Clone)/UI/CharInfo/";
+    const string PanelTimer = "Cooldown/Time";
+
+    /// <summary>
+    /// The label on a character's tube: the time left while he rests, his level otherwise. It is
+    /// meant for tubes that are not on the stage.
+    /// </summary>
+    static string TubeTimer(int id) { return "Content/Char_" + id + "/LevelText"; }
 
     /// <summary>
     /// The one-second wait lets the tap's result settle before a following "show" captures the
@@ -74,11 +81,15 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 
-    static int SecondsLeft(string screen)
-    {
-        // For example, 00:01:05 gives 65. If the screen shows no timer, the empty groups make
-        // int.Parse throw and the test fails.
-        Match m = Regex.Match(screen, @"Cooldown/Time  \[Text\] (\d+):(\d+):(\d+)");
+    /// <summary>
+    /// The seconds a timer shows: the info panel's by default, or a tube's with TubeTimer.
+    /// </summary>
+    static int SecondsLeft(string screen, string label = PanelTimer)
+    {
+        // For example, 00:01:05 gives 65. A label that is missing or shows no time fails the test
+        // with its name.
+        Match m = Regex.Match(screen, Regex.Escape(label) + @"  \[Text\] (\d+):(\d+):(\d+)");
+        Assert.True(m.Success, label + " shows no timer");
         return int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
     }
 
@@ -158,6 +169,9 @@
         // The last pick rests, so the usable selected one is staged; the resting tube shows its time.
         Assert.Contains("CharStage/Stage_102/Hopper(Clone)", s[0]);
         Assert.Matches(@"Content/Char_101/LevelText  \[Text\] 00:00:\d\d", s[0]);
+        // Both were saved with 30 s left, so neither tube may show more.
+        Assert.InRange(SecondsLeft(s[0], TubeTimer(101)), 1, 30);
+        Assert.InRange(SecondsLeft(s[0], TubeTimer(103)), 1, 30);
         Assert.Contains(Info + "Status  [Text] Resting", s[1]);
         // With 2 used, the panel offers 1 free wake. That wake raises the saved count to 3, and
         // the video wake leaves it at 3.
@@ -169,6 +183,10 @@
         Assert.Contains("NetworkManager get time error", run.Log);
         Assert.Contains(Info + "Status  [Text] Ready", s[3]);
         Assert.DoesNotContain(Info + "Cooldown", s[3]);
+        // Waking Turbit leaves Flappy resting, and the time away came off his tube too: the waits
+        // since s[1] take little over 1 s, the pause 3 s.
+        Assert.True(SecondsLeft(s[3], TubeTimer(103)) <= SecondsLeft(s[1], TubeTimer(103)) - 3,
+            "the time away counts off the stage");
         Assert.Contains(Info + "Cooldown/VideoMark", s[4]);
         Assert.Contains(Info + "Cooldown/FreeCount  [Text] 0", s[4]);
         Assert.Contains(Info + "Status  [Text] Ready", s[5]);
@@ -211,6 +229,32 @@
     }
 
     [Fact]
+    public void J08_EachRestingTubeCountsItsOwnTime_WakingOneLeavesTheOtherResting()
+    {
+        // Turbit and Flappy rest for different times. Screens are: s[0] at the hub; s[1] five
+        // seconds later; s[2] with Flappy woken for free and Hopper staged again.
+        PlayRun run = PlayRun.Start(ToHub + "show\nwait 5\nshow\n" + Tube(103) + WakeUp + Tube(102) + "show\nquit\n",
+            Save("\"key_last_char_index\": 102, \"freeReviveUsed\": 2", "101:60:1000", "103:300:1000"));
+        string[] s = Screens(run);
+
+        // The ranges do not overlap, so swapped or shared times fail.
+        Assert.Contains("CharStage/Stage_102/Hopper(Clone)", s[0]);
+        Assert.InRange(SecondsLeft(s[0], TubeTimer(101)), 1, 60);
+        Assert.InRange(SecondsLeft(s[0], TubeTimer(103)), 61, 300);
+        foreach (int id in new[] { 101, 103 })
+            Assert.True(SecondsLeft(s[1], TubeTimer(id)) <= SecondsLeft(s[0], TubeTimer(id)) - 4,
+                "tube " + id + " counts down");
+        // Flappy's tube shows his level again; Turbit's has gone on counting through the three taps.
+        Assert.Contains("CharStage/Stage_102/Hopper(Clone)", s[2]);
+        Assert.Contains(TubeTimer(103) + "  [Text] Lv.1", s[2]);
+        Assert.InRange(SecondsLeft(s[2], TubeTimer(101)), 1, SecondsLeft(s[1], TubeTimer(101)) - 2);
+        Assert.Equal(3, Pref(run, "freeReviveUsed"));
+        // Only the woken character's start time is dropped from the save.
+        Assert.DoesNotContain("CharacterIndex_103_ColdDowmLastTime", run.Prefs);
+        Assert.Contains("CharacterIndex_101_ColdDowmLastTime", run.Prefs);
+    }
+
+    [Fact]
     public void ACooldownEndsByItself_OneSavedWithoutAStartTimeIsNotRestored()
     {
         // Turbit's 7 s cooldown has a start time and runs out within the 6 s wait plus the hub's
@@ -220,6 +264,8 @@
         string[] s = Screens(run);
 
         Assert.Matches(@"Content/Char_101/LevelText  \[Text\] 00:00:0\d", s[0]);
+        // The tube never shows more than the 7 s that were saved.
+        Assert.InRange(SecondsLeft(s[0], TubeTimer(101)), 0, 7);
         // Flappy already shows his level on the first screen, so his cooldown was not restored.
         Assert.Contains("Content/Char_103/LevelText  [Text] Lv.1", s[0]);
         Assert.Contains("Content/Char_101/LevelText  [Text] Lv.1", s[1]);
